The restart test for saved consignment notes is harder to read than it needs to be. Both simulated program runs spell out the same storage arguments and the same save call with its three filler values. The explanation of why a note is saved that way stands on the class, far from the call. The sample note is also one deeply nested expression that mixes the draft's own fields with its wagon and cargo. Please state each repeated step once and make the sample data easier to follow, without changing what is saved, in which order, or what is checked.

The test acts out two runs of the program on one folder. Each run opens a storage with new SQLiteStorage(_folder, _folder, null) and then calls SaveModifiedDocument on its DocumentStorage with a note, 0, null and null. Those two lines appear twice, and the only real difference between them is which note is passed: first in one run, second in the other. A reader has to compare the argument lists by eye to be sure that nothing else differs.

That matters more here than in most tests, because sameness is the point. The second run only stands for a restart if it opens the same folder in the same way as the first. If somebody later changes the arguments in one place and forgets the other, the two storages could stop sharing a database, and the scenario would quietly become something else. One definition of how the test opens its storage removes that risk.

The second awkward spot is the explanation. The class summary says that a new note is saved as the editor saves it, before any sync, so its body stands only in ModifiedConsignmentBody. That is a statement about the SaveModifiedDocument call, yet it sits on the class, and the calls themselves carry no hint of why 0 and two nulls are right. Once the call has a single home, the explanation belongs there. The class summary can then say what is true of the class as a whole: each test works on its own folder, and opening a storage on it again after a Dispose stands for a restart.

So I want two small private members. OpenStorage takes no arguments and returns a storage on the test's folder. It has to be an instance method because _folder belongs to the instance. SaveAsEditor takes the open storage and the note and makes the save call; it needs nothing from the instance, so it can be static. Disposal stays with the caller, because the using blocks are what mark the beginning and end of a run, and hiding them would hide the restart itself.

The obvious alternative is one method that opens the storage, saves a note and closes it again. It would shorten the first run to a single line, but it does not fit the second, which keeps its storage open after saving; the comment below that save says GetAll must list both notes. I would then need a callback, or a third opening just to read, and a third opening changes the scenario. Another option is to let the save helper create the note from its name as well. That moves the creation of the note to after the storage is opened, whereas today both notes are built first. It is probably harmless, but a tidy-up has no reason to alter that order.

The sample note is the other half of the work. NewGuNote holds the document data, the consignment, the loading structure, the wagon list, the wagon and the cargo list in one initializer, and the innermost line packs a list, a wagon, another list and a cargo together. The fields that make it a draft and the fields that describe the load are different subjects. I want the consignment body in its own method, NewGuConsignment, with the wagon built in a local first, so that NewGuNote is left with the document side and a single reference to its content.

Taking the first note as an example, NewGuNote("перша") today gives document data whose StateName is "DraftStateName" and whose Content has DocumentName "перша", BlankInfo ArmBlankKinds.Gu, the loading kind whose Identifier is "Wagon", and one wagon numbered "52345678" with one cargo. With the body built separately, the name passes straight through to NewGuConsignment and every one of those values is the same. Calling it with "друга" differs only in DocumentName, as it does now. Each call still creates its own wagon, cargo and lists, so the two notes share no mutable sample objects that saving one could disturb in the other.

On the storage side, the first run today evaluates new SQLiteStorage(_folder, _folder, null) and then SaveModifiedDocument(first, 0, null, null). Through the helpers it evaluates exactly those expressions, with the same receiver and arguments, and then disposes the storage. The second run does the same with second and leaves its storage open for the checks that follow.

One detail inside the body does move: the wagon object is created just before the consignment rather than in the middle of its initializer, so it now comes before the lookup of the loading kind. The wagon takes only a constant number and an empty cargo, and the lookup does not depend on it, so the finished object is no different.

The comments need care too. The NewGuNote summary speaks of the wagon, the cargo and the name the test reads back; most of that now describes the body, so it goes with the body, and NewGuNote keeps the part about never having been synced. The comments beside the two runs, about starting from what is on disk alone and about the next note needing its own OID, remain accurate where they are.

I see no call for a new test case, since no behaviour is added. What must stay pinned is the existing promise: the second note gets an OID different from the first, and both notes are listed after the restart. The checks for that stay as they are, and the public shape of the test class does not change, because everything new is private.

@@ -18,8 +18,8 @@
 namespace ZalleDor.Tests.Storage
 {
     /// <summary>
-    /// A new note is saved as the editor saves it (SaveModifiedDocument, before any sync), so its
-    /// body stands only in ModifiedConsignmentBody.
+    /// Every storage a test opens works on that test's own folder, so opening one again after a
+    /// Dispose stands for a restart of the program.
     /// </summary>
     public class ConsignmentNoteStorageTests : IDisposable
     {
@@ -31,6 +31,24 @@
         public ConsignmentNoteStorageTests()
         {
             Directory.CreateDirectory(_folder);
+        }
+
+        /// <summary>
+        /// Starts one run of the program on the test's folder; the caller disposes the storage to
+        /// end that run.
+        /// </summary>
+        private SQLiteStorage OpenStorage()
+        {
+            return new SQLiteStorage(_folder, _folder, null);
+        }
+
+        /// <summary>
+        /// Saves a new note as the editor saves it (SaveModifiedDocument, before any sync), so its
+        /// body stands only in ModifiedConsignmentBody.
+        /// </summary>
+        private static void SaveAsEditor(SQLiteStorage storage, ArmConsignmentDocument note)
+        {
+            storage.DocumentStorage.SaveModifiedDocument(note, 0, null, null);
         }
 
         public void Dispose()
@@ -51,8 +69,26 @@
         }
 
         /// <summary>
-        /// A draft that was never synced, with one wagon that holds one cargo; the name is what the
-        /// test reads back to tell the notes apart.
+        /// The body of a GU note, with one wagon that holds one cargo; the name is what the test
+        /// reads back to tell the notes apart.
+        /// </summary>
+        private static Consignment NewGuConsignment(string name)
+        {
+            var wagon = new Wagon { Number = "52345678", Cargos = new List<Cargo> { new Cargo() } };
+            return new Consignment
+            {
+                DocumentName = name,
+                BlankInfo = ArmBlankKinds.Gu,
+                LoadingStructure = new LoadingStructure
+                {
+                    LSKindInfo = ArmLSKindInfos.All.First(x => x.Identifier == "Wagon"),
+                    Wagons = new List<Wagon> { wagon }
+                }
+            };
+        }
+
+        /// <summary>
+        /// A draft that was never synced, around the body from NewGuConsignment.
         /// </summary>
         private static ArmConsignmentDocument NewGuNote(string name)
         {
@@ -62,16 +98,7 @@
                 ConsignmentDocumentData = new ConsignmentDocumentData
                 {
                     StateName = "DraftStateName",
-                    Content = new Consignment
-                    {
-                        DocumentName = name,
-                        BlankInfo = ArmBlankKinds.Gu,
-                        LoadingStructure = new LoadingStructure
-                        {
-                            LSKindInfo = ArmLSKindInfos.All.First(x => x.Identifier == "Wagon"),
-                            Wagons = new List<Wagon> { new Wagon { Number = "52345678", Cargos = new List<Cargo> { new Cargo() } } }
-                        }
-                    }
+                    Content = NewGuConsignment(name)
                 }
             };
         }
@@ -82,14 +109,14 @@
             var first = NewGuNote("перша");
             // Disposed right after saving, so the second storage starts from what is on disk
             // alone.
-            using (var storage = new SQLiteStorage(_folder, _folder, null))
-                storage.DocumentStorage.SaveModifiedDocument(first, 0, null, null);
+            using (var storage = OpenStorage())
+                SaveAsEditor(storage, first);
 
             // The program started again: the next new note must get an OID of its own.
             var second = NewGuNote("друга");
-            using (var storage = new SQLiteStorage(_folder, _folder, null))
+            using (var storage = OpenStorage())
             {
-                storage.DocumentStorage.SaveModifiedDocument(second, 0, null, null);
+                SaveAsEditor(storage, second);
 
                 // OIDs are compared as strings; GetAll must list both notes, which are sorted here
                 // by name so the order of storage does not matter.
